The two ZW040x calibration tests check only bytes 6 and 7 of the flash they read back. A calibrate-and-program job that lost or garbled any other part of the 64-byte image would still pass. The calibrate-and-program test also looks for the ZW040x window with a loop whose `Cast` call names no element type, so it does not compile. Even written correctly, that loop would click nothing if the window never opened.

Both tests should compare the whole image apart from the calibration byte. They should also fail plainly when the ZW040x menu does not open exactly one ZW040x window.

The ZW040x tests build a pattern image with byte 6 cleared. The calibrate test writes the image to the chip through the console and clicks the Calibrate menu. The calibrate-and-program test names the image in the settings and clicks the form's calibrate-and-program button. Both then read the flash back and assert exactly two things: flash[6] is 0x0B, and flash[7] equals image[7]. The comments give byte 7 as 51 for seed 2 and 50 for seed 1. Nothing else in the read-back image is compared, even though the calibrate-and-program test's name promises that the image is written with the calibration value.

That leaves a real gap. Suppose programming wrote only the first eight bytes, or shifted the image, or calibration overwrote a byte further on. The present asserts would still pass, because they look at two positions out of 64. Checking the neighbour at byte 7 catches only a write that spills over into byte 7.

The second weakness is in how the calibrate-and-program test reaches its button. It walks `Application.OpenForms.Cast().ToList()` and clicks every `ZW040xForm` it finds. `Enumerable.Cast` has no parameter from which its type argument can be inferred, so this line does not compile as it stands. Suppose it were fixed to `Cast<Form>()`. If the ZW040x menu then failed to open the window, the loop would click nothing and the test would fail later on a flash compare, with no hint why. If two windows were open, the job would run twice, and the test could not tell. The calibrate test has the same blind spot: it clicks the main window's Calibrate item without knowing whether the ZW040x window came up first.

For the image I add one private static helper. It takes the written image and the read-back flash, copies the image, sets byte 6 of the copy to 0x0B, and asserts the copy equals an `ArraySegment<byte>` over the first `image.Length` bytes of the flash. The file already compares a byte array to an `ArraySegment<byte>` in the NVR test, so this stays in its idiom. On a mismatch xUnit reports the first differing index, which says more than two scalar asserts. The calibrate test reads 32768 bytes and the calibrate-and-program test reads 64. The segment limits the comparison to the image in both cases, and says nothing about the blank remainder.

A loop of per-byte asserts that skips index 6 would do the same job, but it would stop at the first failure with a less helpful message. Building an expected array also keeps the rule about byte 6 in one place. The explicit flash[6] and flash[7] asserts are replaced by the helper. It checks both positions, now with every other byte of the image as well, so nothing becomes looser.

For the window, I follow the file's own rule from the class summary: things observed inside `WindowSession.Run` are copied into captured locals and asserted after Run returns. Each test declares `int zw040xForms = -1` before Run. Inside the lambda, after the menu click and `w.Pump()`, it counts the open windows with `Application.OpenForms.OfType<ZW040xForm>()`. `OfType` works on the non-generic collection and needs no `Cast`. After Run, `Assert.Equal(1, zw040xForms)` fails plainly when zero or several windows opened. It also fails when the count was never reached, which leaves -1. In the calibrate-and-program test the matching windows are first copied into an array. That keeps the existing intent of not walking the live collection while a click runs. The button is clicked only when exactly one window is there, so the job never runs twice.

Two examples show the difference. Take the seed-2 image with byte 6 cleared, and imagine the calibration also wrote into byte 20. Under the present lines flash[6] is 0x0B and flash[7] is 51, so the test passes. Under the new lines the segment differs from the expected copy at index 20 and the test fails there. Now take the seed-1 image and imagine programming stopped after byte 31. The present asserts look only at bytes 6 and 7, which are written, and pass. The new comparison fails at index 32, where the flash holds whatever the chip had instead of the pattern.

Edge cases: the helper assumes the flash array is at least as long as the image. That holds here, since the reads ask for 32768 and 64 bytes and both images are 64 bytes. It also assumes byte 6 is the calibration position, which matches the test name and the existing asserts. `Application.OpenForms` is read on the window's thread inside the session, as the old loop already did. Assigning the count there and reading it afterwards follows the same captured-local pattern as the ZW050x tests.

No test name changes and nothing outside the two ZW040x tests is touched, so the ZW050x tests and the settings they set stay as they are. The comments above the flash checks are rewritten so they no longer claim that only bytes 6 and 7 matter. The loop comment is reworded to fit the array copy and the single-window rule. What the tests now pin down is that exactly one ZW040x window opens from the menu. Calibration, alone or with programming, changes byte 6 to 0x0B and leaves every other byte of the 64-byte image as written.

@@ -115,21 +115,25 @@
             // value 7*7+2 = 51.
             image[6] = 0;
             Sim.Ok("ZW040x", "-fw", Sim.HexFile(image, 0));
+            // The number of ZW040x windows open after the menu click; -1 means it was never counted.
+            int zw040xForms = -1;
             WindowSession session = WindowSession.Run(w =>
             {
                 w.Main.ZW040xToolStripMenuItem.PerformClick();
                 w.Pump();
+                zw040xForms = System.Windows.Forms.Application.OpenForms.OfType<ZW040xForm>().Count();
                 w.Main.CalibrateToolStripMenuItem.PerformClick();
             });
+            // The menu opened exactly one ZW040x window before the calibration was started.
+            Assert.Equal(1, zw040xForms);
             // No message box appeared while calibrating.
             Assert.Empty(session.Messages);
             string read = Sim.TempFile(null);
             Sim.Ok("ZW040x", "-fr", read);
             byte[] flash = Sim.ReadHex(read, 32768);
-            // Only byte 6 changes to 0x0B, and byte 7 still holds 51, so the calibration leaves
-            // its neighbours alone.
-            Assert.Equal(0x0B, flash[6]);
-            Assert.Equal(image[7], flash[7]);
+            // Only byte 6 changes to 0x0B; byte 7 still holds 51 and every other byte of the
+            // 64-byte image is as written, so the calibration leaves the rest of the image alone.
+            AssertImageWithCalibration(image, flash);
         }
 
         [Fact]
@@ -139,23 +143,38 @@
             byte[] image = Sim.Pattern(64, 1);
             image[6] = 0;
             Settings.Default.ZW040xFlashHexFileName = Sim.HexFile(image, 0);
+            // The number of ZW040x windows open after the menu click; -1 means it was never counted.
+            int zw040xForms = -1;
             WindowSession.Run(w =>
             {
                 w.Main.ZW040xToolStripMenuItem.PerformClick();
                 w.Pump();
-                // The open forms are copied into a list first, so the loop does not walk the live
-                // collection while the click runs.
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast().ToList())
-                    if (form is ZW040xForm)
-                        w.Click(((ZW040xForm)form).CalibrateAndProgramButton);
+                // The ZW040x windows are copied into an array first, so the click does not run while
+                // the live collection is being walked. Only a single window is clicked; any other
+                // count is reported after the session.
+                ZW040xForm[] forms = System.Windows.Forms.Application.OpenForms.OfType<ZW040xForm>().ToArray();
+                zw040xForms = forms.Length;
+                if (forms.Length == 1)
+                    w.Click(forms[0].CalibrateAndProgramButton);
             });
+            Assert.Equal(1, zw040xForms);
             string read = Sim.TempFile(null);
             Sim.Ok("ZW040x", "-fr", read);
-            // Byte 7 of this seed-1 image is 50, and it must survive the calibrate-and-program job
-            // next to the new byte 6.
+            // Byte 7 of this seed-1 image is 50; it and every other byte of the image must survive
+            // the calibrate-and-program job next to the new byte 6.
             byte[] flash = Sim.ReadHex(read, 64);
-            Assert.Equal(0x0B, flash[6]);
-            Assert.Equal(image[7], flash[7]);
+            AssertImageWithCalibration(image, flash);
+        }
+
+        /// <summary>
+        /// Checks that the flash read back starts with the image as written, except for byte 6,
+        /// which must hold the calibration value 0x0B. Bytes past the image are not compared.
+        /// </summary>
+        private static void AssertImageWithCalibration(byte[] image, byte[] flash)
+        {
+            byte[] expected = (byte[])image.Clone();
+            expected[6] = 0x0B;
+            Assert.Equal(expected, new ArraySegment<byte>(flash, 0, image.Length));
         }
     }
 }
